The attribute list dialog gives no way back from a single mistake. Deleting several selected names takes effect at once, and a lost name has to be typed again, lands at the bottom and has to be walked back up step by step. The only other way out is to cancel and lose every other change too. Users should be able to undo and redo each add, delete and move, one action at a time, for as long as the dialog is open. The view needs to bind to this as UndoCommand and RedoCommand, each enabled only when there is something to undo or redo.

The list here is ordered, and order is the expensive part of it. A name reaches its position through repeated one-step moves, since the move commands call Attributes.Move with index - 1 or index + 1. Anything that destroys a position therefore costs far more to repair than it did to cause.

Delete is the worst case. It copies the selection with arg.OfType<string>().ToArray() and calls Attributes.Remove for each entry, and nothing keeps the removed names or where they stood. Take [a,b,c,d] with b and c selected: the result is [a,d]. To recover, the user types b and c again, gets [a,d,b,c] because Attributes.Add appends, and then moves both up past d. With a longer list the walk is longer, and the user has to remember what the order was.

What I want is a step back per user action, not per collection event. Deleting two names raises two removals, and moving a selected block raises one move per name, but the user pressed one button in each case. So the unit of history has to be the command. That rules out listening to the collection's change events, which would split a block move into pieces and would also need a way to ignore the events that undo itself raises.

I considered storing the inverse of each operation: the index and name for a delete, the opposite shift for a move. That needs separate logic for three kinds of action, twice over for redo, and each pair can drift apart. A copy of the whole list of names per action is much simpler. These are short lists of strings, typed in by hand, so the memory cost does not matter and I see no need for a cap on the depth.

The recording goes after the action rather than before it. The class keeps the names as of the last recorded change, and when a command finishes, _record_change compares that copy with Attributes. If they are equal it does nothing. If they differ, the old copy goes on the undo stack, the redo stack is emptied and the current names become the new reference. Each command then needs just one call at its end, with its existing loop untouched.

The comparison is needed because a command can run without changing anything. Delete silently ignores strings that are not in Attributes, and the move loops continue past a name whose IndexOf is -1. If such a run were recorded, the next undo would appear to do nothing, and worse, the redo history would be thrown away for no reason. The add path needs no special care either: its early return comes before the add, so the recording call is never reached.

Restoring has to work on the existing collection rather than assign a new one. The dialog class exposes the names through GetAttributes on this object, and other code may hold on to the collection it was given. Assigning a fresh one through the property would leave such a holder with stale names. It would also run into the setter, which has to forget history, as I explain below.

Clearing the collection and refilling it would satisfy that, but it raises a reset, and the list in the view would probably lose its scroll position and selection on every undo. Instead _restore_names walks the target order from the top. For each position it looks for the wanted name from there downwards, inserts it if it is missing, moves it up if it is further down, and leaves it alone if it is already in place. Whatever remains past the target length is surplus and is taken off the end.

Running the earlier example through this: the delete turns [a,b,c,d] into [a,d] and records the four names. On undo, a matches at position 0, b is not found and goes in at 1, c goes in at 2, and d already sits at 3, so the list is [a,b,c,d] again with only two insertions. Redo has [a,d] as its target: a matches, d is moved from 3 to 1 giving [a,d,b,c], and the last two entries are dropped, which leaves [a,d].

For a move, take [a,b,c] with a and b selected and moved down, which gives [c,a,b]. Today the user has to select both again and move them up. With history, undo finds a at 1 and moves it to 0, giving [a,c,b], then finds b at 2 and moves it to 1, giving [a,b,c]. Both names return in one press, which matches the one press that moved them.

Repeated names deserve a thought, because the constructor takes whatever sequence it is handed and adds all of it. The search starts at the position being filled, so entries that are already settled above it are never picked up again. A target of [a,b,a] is rebuilt correctly from [a,b]: the first two match, and the third finds no further a and inserts one.

Two places set the starting point. The constructor fills the list and then takes its copy, so the initial names are the baseline and not something that can be undone; without that, the first undo would empty the list. The Attributes setter is public and can swap the collection, and stepping back to names from the previous one would be wrong there, so it empties both stacks and takes a new baseline before announcing the change. It treats a null value as an empty list for that purpose, so that an assignment which gets through the setter now does not start failing in it.

UndoCommand and RedoCommand follow the pattern of the other commands, built on first read and reused, with a can-execute that tests whether their stack has entries. The view still has to bind buttons or key gestures to them. I also have to check that the buttons refresh after each action; they probably do by the same route as the delete and move buttons, since the delete and move actions here raise nothing explicitly. As a small safety, restoring from an empty stack returns without doing anything, so a click on a button that is late to grey out is harmless.

Tests can drive this without showing the input dialog. They should pin down that deleting b and c from [a,b,c,d] and undoing once restores the exact order, that redo returns to [a,d], and that a block move undoes in one step. They should also check that a delete with a string not in the list leaves both histories as they were, that a new change after an undo disables redo, that undo is disabled right after construction and after the collection is replaced, and that the collection instance is the same before and after an undo.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for editing an ordered list of attribute names. The view binds to Attributes and
  * to the commands. These commands add a name typed into an input dialog, delete the selected
- * names, or shift them one step up or down. On OK or Cancel they send a message tagged
+ * names, or shift them one step up or down, and each such action can be undone and redone while
+ * the dialog is open. On OK or Cancel they send a message tagged
  * "AttributeOk" or "AttributeCancel" through the messenger given to the constructor. Each command
  * is built on first read and then reused, and GetAttributes returns the live collection itself,
  * not a copy.
@@ -27,7 +28,14 @@
             get => _Attributes;
             // Routed through Set with AttributesPropertyName, so a replaced collection is
             // announced under that name.
-            set => Set(AttributesPropertyName, ref _Attributes, value);
+            set
+            {
+                // The history describes the previous collection, so it ends here.
+                _undoHistory.Clear();
+                _redoHistory.Clear();
+                _recordedNames = value?.ToArray() ?? new string[0];
+                Set(AttributesPropertyName, ref _Attributes, value);
+            }
         }
 
         private RelayCommand _okCommand;
@@ -103,6 +111,7 @@
                         {
                             Attributes.Remove(item);
                         }
+                        _record_change();
                     },
                     (arg) =>
                     {
@@ -138,6 +147,7 @@
                                 // keeps the first item out of the selection.
                                 Attributes.Move(index, index - 1);
                             }
+                            _record_change();
                         }, (arg) =>
                         {
                             // Disabled when there are fewer than two names (item stays null) or
@@ -176,6 +186,7 @@
                                 // keeps the last item out of the selection.
                                 Attributes.Move(index, index + 1);
                             }
+                            _record_change();
                         }, (arg) =>
                         {
                             // Disabled for an empty list or when the last name is selected.
@@ -195,6 +206,93 @@
 
             // The source is copied once, so later changes to it do not reach Attributes.
             Attributes.AddRange(attributes.ToArray());
+            // The initial names are the baseline and cannot be undone.
+            _recordedNames = Attributes.ToArray();
+        }
+
+        // Earlier and undone states of the list, newest on top. Each entry is a copy of all names.
+        private readonly Stack<string[]> _undoHistory = new Stack<string[]>();
+        private readonly Stack<string[]> _redoHistory = new Stack<string[]>();
+
+        // The names as of the last recorded change.
+        private string[] _recordedNames = new string[0];
+
+        private RelayCommand _undoCommand;
+        public RelayCommand UndoCommand
+        {
+            get
+            {
+                return _undoCommand
+                    ?? (_undoCommand = new RelayCommand(
+                    () =>
+                    {
+                        _restore_names(_undoHistory, _redoHistory);
+                    },
+                    () =>
+                    {
+                        return 0 < _undoHistory.Count;
+                    }));
+            }
+        }
+
+        private RelayCommand _redoCommand;
+        public RelayCommand RedoCommand
+        {
+            get
+            {
+                return _redoCommand
+                    ?? (_redoCommand = new RelayCommand(
+                    () =>
+                    {
+                        _restore_names(_redoHistory, _undoHistory);
+                    },
+                    () =>
+                    {
+                        return 0 < _redoHistory.Count;
+                    }));
+            }
+        }
+
+        // Called once at the end of each user action, so a whole block is undone in one step.
+        private void _record_change()
+        {
+            // An action that changed nothing must not cost the user the redo history.
+            if (_recordedNames.SequenceEqual(Attributes)) return;
+
+            _undoHistory.Push(_recordedNames);
+            _redoHistory.Clear();
+            _recordedNames = Attributes.ToArray();
+        }
+
+        // Takes the newest state from source and leaves the current one on target. Attributes is
+        // changed in place, because callers may hold the collection itself.
+        private void _restore_names(Stack<string[]> source, Stack<string[]> target)
+        {
+            if (source.Count == 0) return;
+
+            target.Push(Attributes.ToArray());
+            var names = source.Pop();
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Positions above i are already settled, so the search starts at i.
+                int index = i;
+                while (index < Attributes.Count && Attributes[index] != names[i]) index++;
+
+                if (index == Attributes.Count)
+                {
+                    Attributes.Insert(i, names[i]);
+                }
+                else if (index != i)
+                {
+                    Attributes.Move(index, i);
+                }
+            }
+            // Whatever is left past the restored names does not belong to that state.
+            while (names.Length < Attributes.Count)
+            {
+                Attributes.RemoveAt(Attributes.Count - 1);
+            }
+            _recordedNames = names;
         }
 
         internal IEnumerable<string> GetAttributes()
@@ -218,6 +316,7 @@
                         return;
                     }
                     Attributes.Add(name);
+                    _record_change();
                 }
             }
         }
